Drawing an image in one of the flip tiling modes mirrors the stored picture itself, again and again, and relies on mirroring it back before the draw ends. If drawing fails halfway, the picture stays mirrored, and everything else that holds the same picture shows it the wrong way round. Large areas with small tiles also cause a great many needless flips. Drawing should only ever read the picture, whatever the tiling mode and whether or not it succeeds. The tiles must keep their present positions, sizes and orientation, and brick and plain tiling must look as they do today.

The tiling branch handles every alignment value that the earlier branches leave over. It walks the rectangle row by row and draws the same stored image at each position. For FlipX and FlipXY it gets the alternating look by calling RotateFlip on that stored image after each tile, and for FlipY and FlipXY it does the same after each row. So the picture that belongs to the attribute is also the scratch surface of the drawing loop.

Two flags, colOdd and flipped, exist only to remember how far the picture has drifted from its proper orientation. After a row, colOdd decides whether one more horizontal flip is due, and after the last row flipped decides the same for the vertical one. On a run that completes, the bookkeeping is right and the picture ends up the way it started. The weakness is that this holds only if every statement in between completes.

Take FlipXY with a 100 by 100 rectangle and tiles of 40 by 40. Columns start at 0, 40 and 80, and so do rows. Each row flips three times after its tiles and once more to recover, which makes four, and three rows make twelve horizontal flips. The vertical side adds one flip per row and one at the end, another four. That is sixteen rewrites of the stored picture for nine tiles, although only four orientations ever appear on screen.

Now suppose DrawImage throws on the second tile of the first row, at x equal to 40. The first tile has been drawn and the picture has already been flipped for the second. The exception leaves the loop, neither restoring step runs, and colOdd disappears with the stack frame. The picture stays mirrored, and the next draw takes that as its normal orientation, with nothing left to show that anything went wrong.

The damage is not confined to one attribute. Set assigns attr.Image straight to Image, so the source and the target are handed the same object rather than a duplicate. Shapes copy their attributes through this same method, so a copied shape probably shares its picture with the one it came from. A failed draw in one of them would then turn the picture round in both.

Wrapping the loop in a try and finally that undoes the outstanding flips would be the smallest remedy. I don't choose it, because the picture would still be in a wrong state for the length of the draw, the undo could itself fail, and the flip count would stay as high as it is. The real trouble is that drawing writes to something it should only read, so I want that writing gone rather than better guarded.

Another route is to leave the pixels alone and mirror at draw time, with a negative width or a transformed destination. It needs no extra memory, which is attractive. But GDI+ samples a mirrored destination slightly differently, depending on the pixel offset mode, and the tile could probably move by a pixel. Flipping exists here to avoid gaps, as the comment on the branch says, so a fresh seam between tiles would defeat the purpose.

So I make mirrored copies and flip those. A small helper clones the image and calls RotateFlip on the clone, which is the same pixel operation the loop relies on today, so a flipped tile should come out with the same pixels. The tiling moves into a method of its own, DrawTiles, which holds up to three copies: mirrored horizontally, mirrored vertically, and mirrored both ways. Stacked using statements release them on every exit, including an exception, and using accepts a null resource, so a mode that lacks a given orientation simply passes null.

Within a row only two images can appear, one for even columns and one for odd. I settle both at the start of the row and let the inner loop alternate between them. An odd row in a vertical flip mode starts from the vertically mirrored copy, and its odd columns use the doubly mirrored one if horizontal flipping is on as well. If it is off, the odd image is the even image, which covers FlipY, brick and ordinary tiling without special cases. Horizontal and vertical flips commute, so the doubly mirrored copy equals what the present code reaches in two steps.

In the 100 by 100 example the new code makes three copies and flips each once, so three flips replace sixteen and none of them touches the stored picture. The tile at column 40, row 0 comes from the horizontally mirrored copy, the one at column 0, row 40 from the vertically mirrored copy, and the one at 40, 40 from the copy mirrored both ways. If the second tile throws, the copies are disposed and the stored picture is exactly as it was.

Copies cost memory, so I don't want them when they serve nothing. A second column exists only if w is less than width, and a second row only if h is less than height, which are the same comparisons the loops make after their first step. With a 100 by 100 tile in an 80 by 80 rectangle, FlipXY today draws one tile and flips the stored picture four times, twice each way, to end where it began. The new code draws the one tile and creates no copies at all.

I don't keep the copies between draws. They would have to be thrown away whenever Image or ImageName is assigned, and the picture is reachable from outside, so a stale mirror would be easy to produce and hard to notice. Building them per draw is simple and, for many small tiles, probably still cheaper than flipping once per tile. For one very large picture that needs all three copies the peak memory does go up, which I accept. One thing still has to be checked: an image loaded from a stream that has since been closed may refuse to be cloned.

Positions must not drift. The new loops start at the same corner, keep the half tile offset for odd brick rows, and advance by adding w and h just as now, so even the floating point accumulation is the same. Method signatures stay as they are, which matters because shapes pass their clip size and a context straight to Draw. I also state the promise in the documentation of Image and of both public Draw overloads, and leave a comment in Set explaining why it matters there, so that nobody brings back an in-place flip for convenience.

A test should use a small bitmap with four differently coloured corners, draw it into another bitmap in each flip mode, and compare the stored pixels before and after. It should also check the corner colours of tiles in an odd column, an odd row and both, and cover one, two and three tiles per direction, since odd and even counts take different recovery paths today. For the failure case, drawing through an already disposed Graphics doesn't help, because it throws on the first tile, before any flip. That case needs something that fails on a later tile, and if none can be arranged, the unchanged pixels together with a look at the using block have to do.

@@ -87,6 +87,8 @@
 		/// Gets or sets the <see cref="System.Drawing.Image"/> associated with this <see cref="ImageAttrib"/>.
 		/// </summary>
 		/// <value>The <see cref="System.Drawing.Image"/> stored by this <see cref="ImageAttrib"/>.</value>
+		/// <remarks>The same image object can be used by several owners. Drawing only reads it and
+		/// never changes its pixels or orientation.</remarks>
 		public Image Image
 		{
 			get { return _image.Image; }
@@ -164,6 +166,8 @@
 		public void Set(ImageAttrib attr)
 		{
 			base.Set(attr);
+			// Hands over the same Image object, not a copy of it, so drawing one instance must not
+			// change the image under the other.
 			Image = attr.Image;
 			ImageAlign = attr.ImageAlign;
 			// Goes through the setter, so the clamp applies again and NaN stays unset.
@@ -198,7 +202,8 @@
 		/// <summary>
 		/// Draws the image of the given size in local coordinate system using the <see cref="HorAlign"/>, 
 		/// <see cref="VertAlign"/> and <see cref="ImageAlign"/> properties to describe alignment 
-		/// of the image, and optional <see cref="Scaling.ScreenScale"/> option.
+		/// of the image, and optional <see cref="Scaling.ScreenScale"/> option. The stored 
+		/// <see cref="Image"/> is only read.
 		/// </summary>
 		/// <param name="g">Graphics device context.</param>
 		/// <param name="width">Width of the image in local coordinate system.</param>
@@ -219,7 +224,7 @@
 		/// <summary>
 		/// Draws the image of the given size in local coordinate system using the <see cref="HorAlign"/>, 
 		/// <see cref="VertAlign"/> and <see cref="ImageAlign"/> properties to describe alignment 
-		/// of the image.
+		/// of the image. The stored <see cref="Image"/> is only read.
 		/// </summary>
 		/// <param name="g">Graphics device context.</param>
 		/// <param name="width">Width of the image in local coordinate system.</param>
@@ -310,55 +315,56 @@
 				{   // Tile the bitmap to fill the entire rectangle and flip it to avoid gaps
 					// Every remaining ImageAlign value tiles from the top-left corner, using
 					// scaled tiles of w by h.
-					float x = 0.0f;
-					float y = 0.0f;
-
-					// colOdd and flipped record whether the stored image is currently mirrored, so
-					// it can be returned to its original orientation.
-					bool rowOdd = false, colOdd = false, flipped = false;
-					while (y < height)
-					{
-						// Form a row
-						x = ia == ImageAlign.Brick && rowOdd ? -w / 2 : 0.0f;
-						while (x < width)
-						{
-							g.DrawImage(_image.Image, x, y, w, h);
-							x += w;
-							if (ia == ImageAlign.FlipX || ia == ImageAlign.FlipXY)
-							{
-								// RotateFlip changes the stored Image in place. Every flip must be
-								// undone before Draw returns, or the next draw and other users see
-								// a mirrored image.
-								_image.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-								colOdd = !colOdd;
-							}
-						}
-						y += h;
-						rowOdd = !rowOdd;
-						// After a row with an odd number of tiles the image is left mirrored.
-						// Flipping it back makes every row start unmirrored.
-						if (colOdd)
-						{
-							_image.Image.RotateFlip(RotateFlipType.RotateNoneFlipX);
-							colOdd = false;
-						}
-						if (ia == ImageAlign.FlipY || ia == ImageAlign.FlipXY)
-						{
-							// Mirrors the image vertically for the next row, so adjacent rows meet
-							// edge to edge.
-							_image.Image.RotateFlip(RotateFlipType.RotateNoneFlipY);
-							flipped = !flipped;
-						}
-					}
-					// After an odd number of rows the image is still upside down, so it is
-					// restored here.
-					if (flipped)
-					{
-						_image.Image.RotateFlip(RotateFlipType.RotateNoneFlipY);
-						flipped = false;
-					}
+					DrawTiles(g, width, height, w, h, ia);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the rectangle of the given size with image tiles of <paramref name="w"/> by 
+		/// <paramref name="h"/>. Flipped tiles are drawn from temporary mirrored copies.
+		/// </summary>
+		void DrawTiles(Graphics g, float width, float height, float w, float h, ImageAlign ia)
+		{
+			Image image = _image.Image;
+			// Mirrored copies are needed only when there is a second column or a second row.
+			bool flipX = (ia == ImageAlign.FlipX || ia == ImageAlign.FlipXY) && w < width;
+			bool flipY = (ia == ImageAlign.FlipY || ia == ImageAlign.FlipXY) && h < height;
+
+			// Orientations that are not needed stay null, which the using statement allows.
+			using (Image mirrorX = flipX ? CreateMirrored(image, RotateFlipType.RotateNoneFlipX) : null)
+			using (Image mirrorY = flipY ? CreateMirrored(image, RotateFlipType.RotateNoneFlipY) : null)
+			using (Image mirrorXY = flipX && flipY ? CreateMirrored(image, RotateFlipType.RotateNoneFlipXY) : null)
+			{
+				bool rowOdd = false;
+				for (float y = 0.0f; y < height; y += h)
+				{
+					// Odd rows and columns are mirrored, so adjacent tiles meet edge to edge.
+					bool mirrorRow = flipY && rowOdd;
+					Image even = mirrorRow ? mirrorY : image;
+					Image odd = !flipX ? even : (mirrorRow ? mirrorXY : mirrorX);
+
+					// Form a row
+					bool colOdd = false;
+					for (float x = ia == ImageAlign.Brick && rowOdd ? -w / 2 : 0.0f; x < width; x += w)
+					{
+						g.DrawImage(colOdd ? odd : even, x, y, w, h);
+						colOdd = !colOdd;
+					}
+					rowOdd = !rowOdd;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates a mirrored copy of the image. The caller must dispose the copy.
+		/// </summary>
+		static Image CreateMirrored(Image image, RotateFlipType flip)
+		{
+			// RotateFlip works in place, so it is applied to a clone and never to the source.
+			Image copy = (Image)image.Clone();
+			copy.RotateFlip(flip);
+			return copy;
 		}
 
 		#region System.Object overridables
